When a server that the tests depend on fails to start, the test fixtures carry on as if it were running. The wait for a port gives up without a word, and the database check ignores its last failure. A web app that never comes up goes unnoticed, and so does an nginx that refuses to start. The tests then fail later with unrelated errors. A failed start should stop the setup at once, with a message saying which server failed, on which port or with which exit code. It should leave no started server process running behind it.

The helpers here start real processes and then wait for them, and every one of those waits has the same flaw: it treats running out of patience like success. WaitFor loops while i is below 300 and the port is closed, and when the loop ends it returns in either case. The caller has no way to know which of the two happened, because the method is void and nothing is thrown.

The database check in the fixture's constructor behaves alike. It tries a query up to 60 times, catches SqlException, clears the pools, sleeps for 500 ms and goes round again. After the sixtieth failure the loop simply ends and the constructor completes. The comment explains why retries are needed, and that is right, but the last exception holds the only description of what is wrong and it is discarded. Every database test that follows then probably fails on its own with some variant of it.

The web app case is the most misleading. The constructor waits up to 100 times 100 ms for the socket file, then starts nginx whether or not the file exists. Since nginx listens on the port by itself, the following WaitFor is satisfied even if the ASP.NET process died at once. The tests then most likely see gateway errors from nginx and look like application failures. The exit code of nginx is never read either, so a rejected configuration costs a full silent wait.

Take WaitFor(2505) with nothing ever listening. At present it probes 300 times, sleeps 200 ms after each probe, so about 60 seconds in total, and returns normally. With the new behaviour it takes the same 300 probes and then throws a TimeoutException reading "Nothing listens on 127.0.0.1:2505 after 300 tries". When the port opens on the third probe, both versions return right there, so a healthy run does not change.

I also want the wait to end early when there is no hope. WaitFor gains an optional third parameter, the process that is supposed to listen. If the device program exits with code 1 in its first second, today's code still polls for the whole minute and then returns. The new code sees HasExited on the next round and throws an InvalidOperationException with the host, the port, the command line and "exited with code 1". I probe the port before looking at the process, so a server that lost a race to another one already listening there does not count as a failure.

Returning a bool from WaitFor would be the smaller step, but it relies on each caller remembering to look at it, and those that ignore it would stay as silent as now. Tests elsewhere call WaitFor(2505) and WaitFor(9100, Address) as plain statements. An exception reaches them without any change on their side, and the optional parameter keeps those calls compiling. The difference they do notice is the one wanted: they fail at the wait, not at some later step.

Throwing from constructors brings an obligation. An object whose constructor throws is never handed to anyone, so nobody calls Dispose on it, and the process it started would keep its port. The next run would then find something listening and happily use a broken leftover. So each new failure path must first stop what was started.

For the two plain cases I let WaitFor do that: when it was given a process and time runs out, it kills the process and waits for it to exit before throwing. That keeps the SQL Server stand-in and the device program down to passing their process along. The alternative, a try and catch around each call, would repeat the same cleanup in both places. One leftover remains: if the stand-in never listens, its database file may stay in the temp folder. Its name contains a new GUID, so it cannot disturb a later run.

For the query loop, the last attempt calls Dispose and then throws an InvalidOperationException with the SqlException's message in its text and the exception itself as the inner one. I give the number of tries a name, because the bound and the test for the last attempt have to agree. If the stand-in was already listening before the fixture came along, sqlServer should be null and Dispose should leave that foreign server alone; that follows from the field only being set when this fixture starts it.

The web app has two processes, so it gets a try and catch around everything after Process.Start, with Dispose in the catch. The socket wait stops when the ASP.NET process exits, and a missing socket is then an error that says either the exit code or that 30 seconds went by. I raise the limit from 100 to 300 rounds deliberately. Today a slow machine that needs twelve seconds gets away with it, because the code falls through and the socket turns up a little later. Turning the old ten seconds into a hard failure would break such a run.

Nginx now returns the exit code, and only the start checks it. For port 2536 with a configuration that nginx rejects with code 1, the present lines ignore that, poll 300 times and return as if all were well. The new lines throw straight away with the configuration path, the code 1 and a pointer to run/nginx-2536.log. I don't make Nginx itself throw, because it also serves "-s stop": after a failed start that stop has nothing to stop and is expected to fail, and an exception from it would hide the first one.

That leaves one hole in Dispose. If the nginx program is not installed, Process.Start throws, and the stop call inside Dispose throws too, before it reaches the lines that kill the ASP.NET process. I put the kill in a finally block so that it always runs. The exception the caller sees is still the one about nginx being impossible to start. The order of a normal shutdown stays: stop nginx, wait for the port to be free, then kill.

The early-exit check assumes that the process we start is the one that keeps running, not a launcher that forks and returns. For fastcgi-mono-server4 that is probably so, since Dispose already relies on killing that very process. For nginx it is the other way round, as it goes to the background, so the final WaitFor(port) gets no process passed.

Tests worth having would pin down the failing side. WaitFor on a port nobody uses, given a process that exits at once, should throw quickly and mention the exit code; given no process, it should end in a TimeoutException. A web app whose configuration path does not exist should throw and leave no ASP.NET process running. The plain timeout takes a minute, so I would check that one by hand and keep the suite to the quick cases.

@@ -26,18 +26,24 @@
                 db = Path.Combine(Path.GetTempPath(), "printrelease-tests-" + Guid.NewGuid().ToString("N") + ".db");
                 sqlServer = StartMono(Path.Combine(RepoRoot, "stubs/SqlServer/bin/Debug/SqlServer.exe"),
                     "--port 1433 --db " + db + " --schema " + Path.Combine(RepoRoot, "SupportFunctions/Database/PrintRelease.sql"));
-                WaitFor(1433);
+                WaitFor(1433, server: sqlServer);
             }
             // a first connection that fails makes the pool refuse the next ones for a while
-            for (int i = 0; i < 60; i++)
+            const int tries = 60;
+            for (int i = 1; i <= tries; i++)
             {
                 try
                 {
                     Database.Run("SELECT COUNT(*) FROM Params");
                     break;
                 }
-                catch (System.Data.SqlClient.SqlException)
-                {
+                catch (System.Data.SqlClient.SqlException e)
+                {
+                    if (i == tries)
+                    {
+                        Dispose();
+                        throw new InvalidOperationException("The SQL Server on port 1433 still fails a query after " + tries + " tries: " + e.Message, e);
+                    }
                     System.Data.SqlClient.SqlConnection.ClearAllPools();
                     Thread.Sleep(500);
                 }
@@ -73,12 +79,32 @@
             }
         }
 
-        public static void WaitFor(int port, string host = "127.0.0.1")
-        {
-            for (int i = 0; i < 300 && !Listening(port, host); i++)
-            {
+        /// <summary>
+        /// Waits until something listens on port. Throws when nothing does after 300 tries, or as soon as
+        /// server, the process that should listen there, has exited. A server that runs but doesn't listen
+        /// is killed first: a constructor that throws leaves nothing for its caller to dispose.
+        /// </summary>
+        public static void WaitFor(int port, string host = "127.0.0.1", Process server = null)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (Listening(port, host))
+                {
+                    return;
+                }
+                if (server != null && server.HasExited)
+                {
+                    throw new InvalidOperationException("Nothing listens on " + host + ":" + port + ": "
+                        + server.StartInfo.FileName + " " + server.StartInfo.Arguments + " exited with code " + server.ExitCode);
+                }
                 Thread.Sleep(200);
             }
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            throw new TimeoutException("Nothing listens on " + host + ":" + port + " after 300 tries");
         }
 
         private static string FindRoot()
@@ -136,19 +162,40 @@
                 info.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(ServerFixture.RepoRoot, libraryPath);
             }
             fastCgi = Process.Start(info);
-            for (int i = 0; i < 100 && !File.Exists(socket); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Nginx("-e run/nginx-" + port + ".log");
-            ServerFixture.WaitFor(port);
-        }
-
-        private void Nginx(string args)
+            try
+            {
+                for (int i = 0; i < 300 && !File.Exists(socket) && !fastCgi.HasExited; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                if (!File.Exists(socket))
+                {
+                    throw new InvalidOperationException("fastcgi-mono-server4 for " + webRoot + " made no socket " + socket
+                        + (fastCgi.HasExited ? ": it exited with code " + fastCgi.ExitCode : " in 30 seconds"));
+                }
+                string log = "run/nginx-" + port + ".log";
+                int exitCode = Nginx("-e " + log);
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException("nginx for " + conf + " exited with code " + exitCode + ", see " + log);
+                }
+                ServerFixture.WaitFor(port);
+            }
+            catch
+            {
+                // the caller gets no object to dispose when the constructor throws
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs nginx with the app's configuration and returns its exit code.</summary>
+        private int Nginx(string args)
         {
             using (Process nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + ServerFixture.RepoRoot + "/ -c " + conf + " " + args) { UseShellExecute = false }))
             {
                 nginx.WaitForExit();
+                return nginx.ExitCode;
             }
         }
 
@@ -158,16 +205,23 @@
             {
                 return;
             }
-            Nginx("-s stop");
-            // nginx stops in the background; the next app can't bind the port until it has
-            for (int i = 0; i < 100 && ServerFixture.Listening(port); i++)
-            {
-                Thread.Sleep(100);
-            }
-            if (!fastCgi.HasExited)
-            {
-                fastCgi.Kill();
-                fastCgi.WaitForExit();
+            try
+            {
+                Nginx("-s stop");
+                // nginx stops in the background; the next app can't bind the port until it has
+                for (int i = 0; i < 100 && ServerFixture.Listening(port); i++)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // also when nginx can't be run at all
+                if (!fastCgi.HasExited)
+                {
+                    fastCgi.Kill();
+                    fastCgi.WaitForExit();
+                }
             }
         }
     }
@@ -189,7 +243,7 @@
             }
             devices = ServerFixture.StartMono(Path.Combine(ServerFixture.RepoRoot, "stubs/Devices/bin/Debug/Devices.exe"),
                 "--folder " + folder + " " + string.Join(" ", addresses));
-            ServerFixture.WaitFor(port, last);
+            ServerFixture.WaitFor(port, last, devices);
         }
 
         public void Dispose()
